Every dummy throws its pieces in exactly the same way. The sideways spread, peak height, forward distance, landing height, sink depth and the rise and shrink timings are fixed numbers inside the hit handler. A heavy dummy cannot fly shorter, a light one cannot fly farther, and a level with a different floor cannot sink pieces to its own depth. Designers should be able to tune the throw for each dummy from the inspector. Dummies whose values are left untouched must behave exactly as they do now, and inverted ranges or negative times should not be possible to enter.

When a dummy is first hit, `Recibir_Golpe` loops over `modelos`. For each piece it picks a peak point `_p`: the piece position plus a random x in -2.5..2.5, a random y in 1..5 and a random z in 1..7. It then picks a landing point `_pp` with a y between .25 and .75. A DOTween sequence moves the piece to the peak in 0.35 s and rotates it over the same 0.35 s. It bounces down over `_v = _p.y * .3f` seconds, shrinks to zero in .35 s, and drops to y -2 in 0.35 s, inserted so that the drop ends together with the shrink. All of these numbers live in the code, so every dummy in every scene flies the same way. Tuning one kind of dummy means changing all of them.

I want the throw described by public fields with inspector defaults equal to today's literals. `lanzamiento_lateral` is 2.5 and gives the symmetric x spread. `lanzamiento_altura` is (1, 5), `lanzamiento_distancia` is (1, 7) and `altura_rebote` is (.25, .75); each is a Vector2 whose x is the minimum and whose y is the maximum. `profundidad_hundido` is -2. `duracion_salto` and `duracion_encogido` are both .35. A Vector2 min/max pair keeps the number of fields down and reads naturally in the inspector, and a single lateral value matches how the x range is already symmetric around zero. I am not adding a settings asset. The dummies are built per prefab, or in code through something like `Maniqui(...)`, which assigns fields on the component, so plain component fields fit how the other options here already work, such as `es_rompible` and `tipo_sonido`.

The bounce duration `_v` stays as it is. It comes from the world y of the peak, and the comment explains that a peak y of 5 gives 1.5 seconds. That relation is still true, so it gets no new field. Making it configurable would be a separate decision about how the throw feels. The rotation shares `duracion_salto` with the rise, because today both use the same 0.35 s and are meant to finish together.

The drop is inserted at `_s.Duration(true) - 0.35f`. Once the shrink has its own field, that offset has to use `duracion_encogido` as well. If it did not, a longer shrink would start the drop partway through and finish it after the shrink ends. The argument is evaluated after the previous Appends in the chain have run, so the duration it reads already includes the shrink. The comment above the sequence names "-2" and "0.35 s", so it has to be reworded to refer to the sink depth and the shrink time. The header comment should also mention that the throw can be tuned per dummy.

Edge cases: if a designer types min above max, `Random.Range` still returns something, but the intent is unclear. A negative duration makes no sense for a tween. I will add an `OnValidate` that clamps the lateral spread and both durations to at least zero, and raises each range maximum to at least its minimum. This runs only in the editor and changes nothing at runtime for valid values. A duration of zero is allowed, because DOTween completes zero-length tweens immediately and `OnComplete(Reciclar)` still fires, so the piece still counts toward `suma_borrar`.

Example with defaults: a piece at (0, 1, 0) peaks somewhere in x -2.5..2.5, y 2..6, z 1..7. If the peak y is 5, the sequence lasts 0.35 + 1.5 + 0.35 = 2.2 s and the drop to -2 starts at 1.85 s, which is the same as today. Example with custom values: `duracion_salto` .2, `duracion_encogido` .5 and `profundidad_hundido` -4 with the same peak give 0.2 + 1.5 + 0.5 = 2.2 s, and the drop to y -4 starts at 1.7 s, ending with the shrink.

Nothing that callers rely on changes. `Recibir_Golpe` keeps its signature. `puntos`, `suma` and `tipo_sonido` are read after the hit exactly as before. Dummies created through `AddComponent` get the field initializers, which equal the old literals, so scenes built in code behave the same.

A test should pin down a few things. With default fields, a piece's peak offset stays within the old bounds and the total sequence duration equals 0.7 plus `_v`. Setting `lanzamiento_lateral` to 0 keeps the piece's x unchanged. The final y of a finished piece equals `profundidad_hundido`. `OnValidate` swaps nothing but lifts an inverted maximum up to the minimum.

@@ -1,7 +1,8 @@
 /*
  * Handles a dummy being hit. On the first hit it detaches from its parent and swaps to its broken
  * model if it has one. It throws each model piece along a random tween that bounces, shrinks and
- * sinks, then tells its platform. Each finished piece sequence counts toward destroying the object
+ * sinks, then tells its platform. The throw ranges, sink depth and timings can be tuned per dummy
+ * from the inspector. Each finished piece sequence counts toward destroying the object
  * once all are done, and later hits only increase suma.
  */
 using DG.Tweening;
@@ -17,6 +18,16 @@
     public int suma = 0;
     private int suma_borrar = 0;
     public Tipo_Sonido tipo_sonido;
+
+    [Space]
+    // Throw tuning. Vector2 ranges hold the minimum in x and the maximum in y.
+    public float lanzamiento_lateral = 2.5f;
+    public Vector2 lanzamiento_altura = new Vector2(1f, 5f);
+    public Vector2 lanzamiento_distancia = new Vector2(1f, 7f);
+    public Vector2 altura_rebote = new Vector2(.25f, .75f);
+    public float profundidad_hundido = -2f;
+    public float duracion_salto = .35f;
+    public float duracion_encogido = .35f;
 
     [Space]
     public Transform item_golpeable;
@@ -58,24 +69,26 @@
         foreach (Transform _t in modelos)
         {
             Vector3 _p = _t.position + new Vector3(
-                Random.Range(-2.5f, 2.5f), Random.Range(1f, 5f), Random.Range(1f, 7f)
+                Random.Range(-lanzamiento_lateral, lanzamiento_lateral),
+                Random.Range(lanzamiento_altura.x, lanzamiento_altura.y),
+                Random.Range(lanzamiento_distancia.x, lanzamiento_distancia.y)
             );
-            Vector3 _pp = new Vector3(_p.x, Random.Range(.25f, .75f), _p.z);
+            Vector3 _pp = new Vector3(_p.x, Random.Range(altura_rebote.x, altura_rebote.y), _p.z);
             // Bounce duration scales with the peak height; a peak y of 5 gives 1.5 seconds.
             float _v = _p.y * .3f;
-            // The drop to y -2 is inserted 0.35 s before the sequence ends, so it runs alongside
-            // the shrink.
+            // The drop to profundidad_hundido is inserted duracion_encogido seconds before the
+            // sequence ends, so it runs alongside the shrink.
             Sequence _s = DOTween.Sequence();
             _s.Append(
-                _t.DOMove(_p, 0.35f)
+                _t.DOMove(_p, duracion_salto)
             ).Insert(0, 
-                _t.DOLocalRotate(new Vector3(Random.Range(-180f, 180f), Random.Range(-180f, 180f), Random.Range(-180f, 180f)), 0.35f, RotateMode.Fast)
+                _t.DOLocalRotate(new Vector3(Random.Range(-180f, 180f), Random.Range(-180f, 180f), Random.Range(-180f, 180f)), duracion_salto, RotateMode.Fast)
             ).Append(
                 _t.DOMove(_pp, _v).SetEase(Ease.OutBounce)
             ).Append(
-                _t.DOScale(Vector3.zero, .35f).SetEase(Ease.Linear)
-            ).Insert(_s.Duration(true) - 0.35f,
-                _t.DOMoveY(-2, 0.35f)
+                _t.DOScale(Vector3.zero, duracion_encogido).SetEase(Ease.Linear)
+            ).Insert(_s.Duration(true) - duracion_encogido,
+                _t.DOMoveY(profundidad_hundido, duracion_encogido)
             ).OnComplete(Reciclar);
         }
 
@@ -92,4 +105,14 @@
             Destroy(gameObject);
         }
     }
+    private void OnValidate()
+    {
+        // Keeps the inspector ranges ordered and the spread and durations non-negative.
+        lanzamiento_lateral = Mathf.Max(0f, lanzamiento_lateral);
+        lanzamiento_altura.y = Mathf.Max(lanzamiento_altura.x, lanzamiento_altura.y);
+        lanzamiento_distancia.y = Mathf.Max(lanzamiento_distancia.x, lanzamiento_distancia.y);
+        altura_rebote.y = Mathf.Max(altura_rebote.x, altura_rebote.y);
+        duracion_salto = Mathf.Max(0f, duracion_salto);
+        duracion_encogido = Mathf.Max(0f, duracion_encogido);
+    }
 }
